The capacitor geometry tests promise that rotations turn pins, shapes and the box, but the rotation cases never look at a shape and check only the position of the second pin, not which way it faces. The flip test follows only the first pin and a text flag. A plate drawn in the wrong place, or a second pin facing backwards, would pass. Please have rotations and flips checked for both pins and a drawn plate, confirm that a full circle of left turns restores the placed layout, and cover a half turn combined with both flips. Keep every existing check at least as strict.

The header makes a plain claim: rotations turn pins, shapes and the box about the centre (13,21). The rotation theory only backs part of it. After the turn it compares the angle, the position and facing of pin 0, the position of pin 1, the footprint and PositionUnrotated. No drawn shape is examined, and the facing of pin 1 is never compared. A device whose symbol stays upright while its pins turn would satisfy every one of those checks.

The flip test has a similar gap. After HorizontalFlip it checks that pin 0 is at (16,21) facing east, that the box is unchanged, and that a text flag lies beyond x = 15. Pin 1 is not mentioned, so a flip that moved only pin 0 and left both pins on the east side would go unnoticed. After the vertical flip only the position of pin 0 is compared, not its facing.

A plate is the right shape to follow because its start point is off centre on both axes. After placement it sits at (12.4, 20), which is 0.6 left of the centre and 1 above it. A point on the middle row, like either pin, cannot reveal a vertical flip at all: row 21 maps to itself. The plate start moves to y = 22 under the same flip, so it separates a real mirror from a flag that is set and then ignored.

The expected values follow from the pin rows already in the theory. At 90 degrees pin 0 goes from three left of the centre to three above it, so an offset (dx, dy) becomes (-dy, dx). The plate offset (-0.6, -1) then becomes (1, -0.6), which puts the start at (14, 20.4). At 180 degrees it is (13.6, 22), and at 270 degrees it is (12, 21.6). Deriving these by hand from the same turn keeps the table independent of whatever the production code computes.

Take the 90 degree row as a worked case. Today, a capacitor whose second pin lands on (13,24) but still faces east passes, because only new PointI(nx, ny) is compared. With the facing in the row the expected pair is (13,24) and Direction.South, so that device fails. Likewise a plate left at (12.4, 20) passes today and fails against (14, 20.4). The other two rows gain west and north as the facing of pin 1.

Comparing the turned plate exactly would be fragile. The coordinates are floating point, and a rotation probably goes through sines and cosines, so 20.4 may come back with a tiny error. I compare each coordinate to three decimals instead. That is far finer than any real misplacement, and the expected values are doubles, so the precision form of Assert.Equal applies cleanly. The pins and the footprint are integer types and stay under exact equality.

The plate check is needed in several tests, so it belongs in one small helper next to Pin rather than a repeated cast and two comparisons. A second helper states the whole placed layout: both pins with their facings, the box from (10,20) to (16,22), and the plate start. Any sequence of operations that should come home can then say so in a single call, and nothing is forgotten in one of the places.

Coming home is worth pinning for rotation. The present left-turn test ends by adding 90 to 270 and checks only that RotationAngle reads 0. An angle that wraps correctly while the geometry keeps an old orientation would pass. I check the placed layout there too, and add a case that turns left four times, expecting 270, 180, 90 and 0 in turn and then the original layout. That also exercises the left turn from starting angles other than 0.

For flips, the horizontal case gains pin 1 at (10,21) facing west and the plate start at (13.6, 20), which is 12.4 mirrored about x = 13. In the later step, where the horizontal flip toggles off and the vertical one turns on, pin 0 must face west again, pin 1 must be back at (16,21) facing east, and the plate must start at (12.4, 22). A horizontal flip that cleared its flag but left the plate mirrored would be caught at that point.

Combining rotation with flips needs some care. For a quarter turn the result depends on whether the mirror happens before or after the turn: pin 0 could end at (13,24) or (13,18). Nothing in these tests settles that order, so I do not want to invent a rule for it. A half turn commutes with both mirrors, and two mirrors together are themselves a half turn. So 180 degrees with both flips must give back the placed layout whichever order is used, while the angle and both flags still read as set.

A larger table covering every angle with every flip is tempting, but it would have to guess the quarter-turn order and would bury the useful cases. Extending the three rotation rows and adding two focused facts gives the missing coverage without that guess. All existing comparisons remain; where a position-only check on a pin changes, it becomes a position and facing pair, which is stricter.

The header also needs to keep pace: it speaks of flips mirroring pins only, while the flip test now holds shapes to the same rule, and the half turn deserves a mention. The remaining assumption is that the plate keeps its index and its start point through turns and flips. That is probably so, since the flip test already picks a shape by index after a flip, but it should be confirmed when the tests are run.

@@ -1,8 +1,9 @@
 /*
  * Pins down capacitor geometry after a move to (10,20), where the footprint spans (10,20) to
  * (16,22) around the centre (13,21). Rotations turn pins, shapes and the box about that centre and
- * leave PositionUnrotated alone. Flips mirror pins inside the same box and toggle on repeat, and
- * parameter labels are placed relative to the device position.
+ * leave PositionUnrotated alone. Flips mirror pins and shapes inside the same box and toggle on
+ * repeat, and both flips together cancel a half turn. Parameter labels are placed relative to the
+ * device position.
  */
 using System.Drawing;
 using Renbevia.Data;
@@ -25,6 +26,27 @@
         /// </summary>
         static (PointI, Direction) Pin(Device device, int index) => (device.Pins[index].Position, device.Pins[index].Direction);
 
+        /// <summary>
+        /// Checks where the plate segment starts, to three decimals because turns may round.
+        /// </summary>
+        static void AssertPlateStart(double x, double y, Capacitor capacitor)
+        {
+            var plate = (DeviceSegmentShape)capacitor.Shapes[2];
+            Assert.Equal(x, plate.Point0.X, 3);
+            Assert.Equal(y, plate.Point0.Y, 3);
+        }
+
+        /// <summary>
+        /// Checks that pins, box and plate are where the move to (10,20) alone puts them.
+        /// </summary>
+        static void AssertAsPlaced(Capacitor capacitor)
+        {
+            Assert.Equal((new PointI(10, 21), Direction.West), Pin(capacitor, 0));
+            Assert.Equal((new PointI(16, 21), Direction.East), Pin(capacitor, 1));
+            Assert.Equal(new RectangleI(10, 20, 16, 22), capacitor.Footprint);
+            AssertPlateStart(12.4, 20.0, capacitor);
+        }
+
         [Fact]
         public void MovingCarriesPinsShapesAndFootprint()
         {
@@ -42,10 +64,10 @@
         }
 
         [Theory]
-        [InlineData(90, 13, 18, Direction.North, 13, 24, 12, 18, 14, 24)]
-        [InlineData(180, 16, 21, Direction.East, 10, 21, 10, 20, 16, 22)]
-        [InlineData(270, 13, 24, Direction.South, 13, 18, 12, 18, 14, 24)]
-        public void RotationTurnsAboutTheCentre(int angle, int px, int py, Direction pDirection, int nx, int ny, int left, int top, int right, int bottom)
+        [InlineData(90, 13, 18, Direction.North, 13, 24, Direction.South, 12, 18, 14, 24, 14.0, 20.4)]
+        [InlineData(180, 16, 21, Direction.East, 10, 21, Direction.West, 10, 20, 16, 22, 13.6, 22.0)]
+        [InlineData(270, 13, 24, Direction.South, 13, 18, Direction.North, 12, 18, 14, 24, 12.0, 21.6)]
+        public void RotationTurnsAboutTheCentre(int angle, int px, int py, Direction pDirection, int nx, int ny, Direction nDirection, int left, int top, int right, int bottom, double plateX, double plateY)
         {
             var capacitor = PlacedCapacitor();
             // With a null offset the position stays put. The angle is added to the current
@@ -53,7 +75,9 @@
             capacitor.Move(null, angle);
             Assert.Equal(angle, capacitor.RotationAngle);
             Assert.Equal((new PointI(px, py), pDirection), Pin(capacitor, 0));
-            Assert.Equal(new PointI(nx, ny), capacitor.Pins[1].Position);
+            Assert.Equal((new PointI(nx, ny), nDirection), Pin(capacitor, 1));
+            // The plate starts 0.6 left of and 1 above the centre before the turn.
+            AssertPlateStart(plateX, plateY, capacitor);
             Assert.Equal(new RectangleI(left, top, right, bottom), capacitor.Footprint);
             Assert.Equal(new PointI(10, 20), capacitor.PositionUnrotated);
         }
@@ -69,6 +93,19 @@
             // 270 plus 90 wraps round to 0.
             capacitor.Move(null, 90);
             Assert.Equal(0, capacitor.RotationAngle);
+            AssertAsPlaced(capacitor);
+        }
+
+        [Fact]
+        public void FourLeftTurnsComeFullCircle()
+        {
+            var capacitor = PlacedCapacitor();
+            foreach (var angle in new[] { 270, 180, 90, 0 })
+            {
+                capacitor.RotateLeft();
+                Assert.Equal(angle, capacitor.RotationAngle);
+            }
+            AssertAsPlaced(capacitor);
         }
 
         [Fact]
@@ -80,6 +117,9 @@
             // The flip sends P to the east side at (16,21) facing east, and the box stays the
             // same.
             Assert.Equal((new PointI(16, 21), Direction.East), Pin(capacitor, 0));
+            Assert.Equal((new PointI(10, 21), Direction.West), Pin(capacitor, 1));
+            // The plate start at x=12.4 mirrors about x=13.
+            AssertPlateStart(13.6, 20.0, capacitor);
             Assert.Equal(new RectangleI(10, 20, 16, 22), capacitor.Footprint);
             var flag = (DeviceTextShape)capacitor.Shapes[^1];
             Assert.True(flag.Layout.X > 15);
@@ -88,7 +128,22 @@
             capacitor.Move(null, 0, horizontalFlip: true, verticalFlip: true);
             Assert.False(capacitor.HorizontallyFlipped);
             Assert.True(capacitor.VerticallyFlipped);
-            Assert.Equal(new PointI(10, 21), capacitor.Pins[0].Position);
+            Assert.Equal((new PointI(10, 21), Direction.West), Pin(capacitor, 0));
+            Assert.Equal((new PointI(16, 21), Direction.East), Pin(capacitor, 1));
+            // Only the plate shows the vertical flip, since both pins lie on the centre row.
+            AssertPlateStart(12.4, 22.0, capacitor);
+        }
+
+        [Fact]
+        public void BothFlipsCancelAHalfTurn()
+        {
+            var capacitor = PlacedCapacitor();
+            // Two mirrors make a half turn, so the order of turn and flips does not matter here.
+            capacitor.Move(null, 180, horizontalFlip: true, verticalFlip: true);
+            Assert.Equal(180, capacitor.RotationAngle);
+            Assert.True(capacitor.HorizontallyFlipped);
+            Assert.True(capacitor.VerticallyFlipped);
+            AssertAsPlaced(capacitor);
         }
 
         [Fact]
